The cache factory only knows one way to attach an observer: name a class in the deployment configuration, and it builds one shared instance of it. An application that already holds an observer object cannot hand it to the factory. It also cannot attach an observer when no class is configured. The factory's own comment about the observer being "overriden via the code" promises this, but nothing public allows it.

Applications should be able to register an observer instance in code for the cache instances created after that, and remove it again to fall back to the configured behaviour. Behaviour without a registration must stay as it is today.

Today the observer handling in `GetInstance` has one source. During the locked initialization block, `_observerClass` is read from the deployment spec. If it is non-empty it is resolved to `_observerClassType`, and a `ConfigurationException` is thrown when `Type.GetType` returns null. Later, for each new cache instance, the code checks `_observerClassType != null`. If it is set, the code takes the lock, creates the shared `Observer` on first use with `Activator.CreateInstance`, and assigns it to `computedCacheInstance.Observer`. When no observer class is configured, the instance never gets an observer.

The comment above that block says the observer is loaded there "because we might have overriden the information via the code". No such override exists. The `Observer` property is private, and nothing public touches `_observer`, `_observerClass` or `_observerClassType`. An application that builds its observer itself, with its own constructor arguments or dependencies, has no way in. `Activator.CreateInstance` needs a parameterless constructor, so such an observer cannot go through configuration either. This gap is what I want to close.

The tests do reach the observer fields by reflection to reset them between runs. That works for tests but not for an application, and it goes around the lock. A supported entry point is the right fix.

My plan is a separate static field for an observer registered in code. It sits next to `_observer` and is not folded into it. `_observer` is the lazily created instance of the configured class. If registration overwrote it, clearing a registration could not bring back the configured instance without building a second one. With two fields the rules are simple. A registered observer wins. Without one, the configured singleton is used as before. Without either, no observer is set.

The public surface is two static methods. One registers a non-null observer and throws `ArgumentNullException` for null. The other clears the registration. I considered letting a null registration mean "clear", but a null slipping in by mistake would quietly switch the application back to configuration. An explicit clear call reads better at the call site. Both methods take `FactoryInitializationLock`, which already guards the observer singleton, so registration and resolution cannot interleave badly.

The choice of observer for a new instance moves into a small private helper. Under the lock it returns the registered observer if there is one. Otherwise it returns null when `_observerClassType` is null. Otherwise it creates `Observer` once and returns it. The creation logic and its comment about concurrent callers are kept word for word, only moved. `GetInstance` then calls the helper and assigns the result only when it is non-null. When nothing is registered and no class is configured, the instance's `Observer` setter is never called, exactly as before.

A side effect is that the lock is now taken on every `GetInstance` call, even when no observer class is configured. Before, after initialization, it was taken only when one was. I could read the registered field outside the lock first, but that brings back an unsynchronized read of a non-volatile static. The lock is held only for a few field reads and the rare first creation. `GetInstance` already builds an object and calls `OnInit`, which costs far more. I prefer the simpler, clearly correct version.

The initialization block keeps validating a configured observer class even when an observer is registered. A registration might be cleared later, and then the configured class is needed. A wrong setting should fail at the first `GetInstance` as it does now, not at some later point after a clear. I say this in the comment next to the optional-observer check. Registration also does not depend on initialization. It can happen before the first `GetInstance`, and the value is simply picked up once the factory is initialized.

Instances created before a registration keep the observer they already have. The factory hands out an observer at creation time and keeps no list of instances, so reassigning existing ones is not possible here and would surprise callers anyway. The doc comments on both methods state this. The class summary and the `_observer` field comment also need rewording, because "one observer instance is shared by every cache instance this factory creates" is no longer true once a registered observer can take its place.

Example one: the configuration has an empty `ObserverClass`. Today every `GetInstance(null)` returns an instance whose observer was never assigned. After the application registers observer X, the next `GetInstance(null)` returns an instance whose `Observer` is X, and so does every later call. After the registration is cleared, new instances again get no observer assignment.

Example two: `ObserverClass` names a loadable type. Before any registration, the first call creates the shared instance O, and every instance gets O. That matches today, so the existing assertion that two calls share the same `Observer` still holds. After X is registered, new instances get X and O is left alone. After the registration is cleared, new instances get O again, the same object, and no second one is created.

Exceptions are unchanged. A failing `Activator.CreateInstance` for the configured type still happens inside the outer `try`, only now through the helper, so it is still logged and wrapped in a `CacheException` with `ComponentInitializationError`. `ConfigurationException` from the initialization checks still passes through the `BaseException` rethrow untouched. The new `ArgumentNullException` comes only from the registration method, which lies outside `GetInstance`.

Tests should pin down three things. First, a registered observer is the one on new instances, both with and without a configured observer class. Second, clearing the registration returns to the shared configured observer and still satisfies `Assert.Same` across two calls. Third, registering null throws `ArgumentNullException`. Because the registration is process-wide static state, a test that registers must clear it in its teardown. The reflection-based reset in the test settings probably also needs the new field name added to the fields it nulls, so a failing test cannot leak a registration into later ones.

The existing public overloads, `GetInstanceInformation`, the field names used by that reflection helper, and the configuration format all stay as they are.

@@ -10,7 +10,8 @@
 namespace TrackIt.Business.Cache
 {
     /// <summary>
-    /// Cache factory
+    /// Cache factory. The observer given to new cache instances comes from the configured
+    /// observer class unless one has been registered in code with RegisterObserver.
     /// </summary>
     public static class CacheFactory
     {
@@ -28,9 +29,16 @@
         private static string _wrapperImplementationClass = null;
         private static Type _wrapperImplementationClassType = null;
         /// <summary>
-        /// One observer instance is shared by every cache instance this factory creates.
+        /// Observer created from the configured observer class. One instance is shared by every
+        /// cache instance this factory creates while no observer has been registered in code.
         /// </summary>
         private static AbstractCacheObserver _observer = null;
+        /// <summary>
+        /// Observer registered in code through RegisterObserver. When set it takes precedence over
+        /// the configured observer class and is given to every cache instance created afterwards.
+        /// Read and written only under FactoryInitializationLock.
+        /// </summary>
+        private static AbstractCacheObserver _registeredObserver = null;
         private static string _observerClass = null;
         private static Type _observerClassType = null;
 
@@ -44,10 +52,75 @@
             set { _observer = value; }
         }
 
+        /// <summary>
+        /// Registers an observer in code. Every cache instance created by this factory after the
+        /// call receives this observer instead of the one built from the configured observer class,
+        /// and an observer can be registered even when no observer class is configured.
+        /// Instances created before the call keep the observer they already have.
+        /// </summary>
+        /// <param name="observer">The observer to hand to new cache instances.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="observer"/> is null; use <see cref="ClearRegisteredObserver"/> to remove a registration.</exception>
+        public static void RegisterObserver(AbstractCacheObserver observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException("observer");
+            }
+
+            lock (FactoryInitializationLock)
+            {
+                _registeredObserver = observer;
+            }
+        }
+
+        /// <summary>
+        /// Removes the observer registered in code, if any. Cache instances created afterwards go
+        /// back to the observer built from the configured observer class, or get no observer when
+        /// none is configured. Instances created before the call keep the observer they have.
+        /// </summary>
+        public static void ClearRegisteredObserver()
+        {
+            lock (FactoryInitializationLock)
+            {
+                _registeredObserver = null;
+            }
+        }
+
         private static void InitializeDeploymentInformation()
         {
             _wrapperImplementationClass = Cache.ConfigurationManager.DeploymentSpec.ImplementationClass;
             _observerClass = Cache.ConfigurationManager.DeploymentSpec.ObserverClass;
+        }
+
+        /// <summary>
+        /// Chooses the observer for a new cache instance: the one registered in code if there is
+        /// one, otherwise the shared instance of the configured observer class, created on first
+        /// use. Returns null when neither exists.
+        /// </summary>
+        /// <returns>The observer to pass to the cache instance, or null.</returns>
+        private static AbstractCacheObserver ResolveObserver()
+        {
+            lock (FactoryInitializationLock)
+            {
+                if (_registeredObserver != null)
+                {
+                    return _registeredObserver;
+                }
+
+                if (_observerClassType == null)
+                {
+                    return null;
+                }
+
+                if (Observer == null)
+                {
+                    // Created on the first call that gets here and then reused. The lock stops
+                    // callers that arrive together from each making one.
+                    Observer = (AbstractCacheObserver)Activator.CreateInstance(_observerClassType);
+                }
+
+                return Observer;
+            }
         }
 
         /// <summary>
@@ -142,7 +215,8 @@
                                 throw new ConfigurationException(ConfigurationErrorCode.ConfigurationBoostrapError, "Cannot load type: " + wrapperTypeName);
                             }
 
-                            //Observer: it is optional
+                            //Observer: it is optional. A configured class must still load even when an
+                            //observer has been registered in code, so a bad setting is not hidden.
                             if (ValueUtility.IsNotEmptyOrNullString(_observerClass))
                             {
                                 // Type.GetType returns null instead of throwing when the type
@@ -179,22 +253,12 @@
                     //Initialize the implementation
                     computedCacheInstance.OnInit(credentials);
                     
-                    //Observer: we load it here because we might have overriden the information via the code.
-                    if (_observerClassType != null)
+                    //Observer: we resolve it per instance because one might have been registered via the code.
+                    AbstractCacheObserver observer = ResolveObserver();
+                    if (observer != null)
                     {
-                        //the observer is a singletion
-                        lock (FactoryInitializationLock)
-                        {
-                            if (Observer == null)
-                            {
-                                // Created on the first call that gets here and then reused. The
-                                // lock stops callers that arrive together from each making one.
-                                Observer = (AbstractCacheObserver)Activator.CreateInstance(_observerClassType);
-                            }
-                        }
-
                         //Now we can pass it to the cache instance
-                        computedCacheInstance.Observer = Observer;
+                        computedCacheInstance.Observer = observer;
                     }
                 }
             }
